The server-list parser treats an empty element as a crash. An area, recommend or announcement element with no children, or a root with none, throws. Everything after it in the file is then lost. If nothing was added yet, the login falls back to the default list.

A malformed attribute also leaves shared settings half-written: apitw, the registration server, announcements and recommend ids can end up partly replaced or blanked. Empty elements should count as empty. A malformed element should leave every setting exactly as it was before that element. These lists decide which servers and notices players see.

ParseServerList walks the root's children and dispatches on the tag. SecurityElement.Children is null, not an empty list, when an element has no child elements. The loop over SE.Children and the inner loops over element.Children for recommend, area and announcement all run foreach over that value directly. So an empty `<area name="A"/>` throws a NullReferenceException the moment it is reached. The same goes for an empty recommend or announcement element, or a file whose root has no children. The caller's catch logs the exception, but every later sibling is never read.

Take a local list holding `<area name="A"/>` followed by a well-formed `<area name="B">` with one server. Today the parse dies at A, so B is never added and areas stays at zero. Load returns false, and Init shows the Login_ServerListError text and falls back to the default list. A perfectly usable area B is thrown away over an empty sibling.

The second problem is how the shared settings are written. The apitw branch first assigns a fresh APITWData to m_APITW and then fills it field by field. If gameid is non-numeric, Convert.ToInt32 throws after m_UrlName is set and before the key, iv and apkid are copied. The shared object is left as a new instance with only the url name set. Whatever a previous file had supplied is gone, even though the caller only sees a logged exception.

The regserver branch is worse, because regserverInfo is one object reused across loads. Suppose port is "8001|". The Split gives "8001" and an empty string. Host, Name and Id are overwritten first, then Ports is replaced with a new list that receives 8001. Convert.ToInt32 then throws on the empty part. The result is a registration server whose host and id come from the new element, whose ports hold only the first value, and whose Description is still the old one. That mix never existed in any file.

The announcement branch has the same shape. When at least one notice was collected, it assigns a new AnnouncementData to m_Announcements and only then converts the version. A version like "v2" throws right after the old announcements were replaced by an empty object that never gets its notice lists. The login logic compares Announcements.Version with the user's stored value, so this silently drops the notices.

The recommend branch adds each id straight into RecommendServers as it goes. If the third of five ids is malformed, the first two stay in the shared list and the rest are lost. GetRecommendServerByIndex then indexes a list that matches no file.

I want two guarantees. An element without children counts as empty and the walk goes on. Each element's values are gathered into locals first and stored only once all of them converted. Then a throw leaves the shared state exactly as it was before that element.

I keep the existing contract that an exception stops the parse and the caller logs it. I considered catching per element or per server and skipping bad entries. That would change which servers appear for a partly broken file, and it would need every branch re-indented inside its own try block. The problem here is corruption, not the abort itself. Storing last fixes the corruption without changing which exceptions reach the callers or how Load decides success.

For the empty-children case I add a null check on SE.Children that returns early. The recommend, area and announcement conditions gain a check that element.Children is not null. For area this gives the same result as an area whose children contain no server: it is not added, which the area comment already promises, and now it happens without an error. For announcement, the existing comment already claims that an element with no notice children leaves previous announcements untouched. With the guard that claim finally holds for a childless element too. One visible difference is that a root with no children no longer produces a logged exception. It still yields no areas, so Load still returns false and Init still falls back.

For apitw I fill a local APITWData and assign it to m_APITW as the last statement. While touching the line I also fix the missing space after the equals sign on the url name. A missing gameid still converts to 0, because Convert.ToInt32 maps null to 0. The only change is that a failing gameid keeps the previous settings.

For regserver, host, name, id and the port list go into locals. The id goes into a ushort, matching what Convert.ToUInt16 returns, so the later assignment to regserverInfo.Id keeps the same type. The five fields of regserverInfo are written one after another only after the port loop finished. With "8001|" regserverInfo keeps its previous host, name, id, ports and description, and the parse stops as before. With "8001|8002" it ends up with ports 8001 and 8002 exactly as today. The field's doc comment and the port comment both need to say that a failing element touches nothing. I also leave IsTest and State unset, as before.

For recommend I collect ids into a local list and AddRange it at the end. Duplicates still pass through unchecked, and ids from successive elements and files still pile up in file order. Only a failing element now contributes nothing. For announcement I convert the version into a local AnnouncementData, set its notice lists and then store it. A missing version still yields 0.

I considered areas too. They are already built in a local dictionary and only added when complete, so a malformed server aborts its area without a partial entry. That stays as it is. Load, LoadDefault and LoadTestServers need no change. Their clearing and the test-list handover behave the same, and their comments about exceptions remain true, just rarer in practice.

A test should pin several cases. An empty area before a valid area must leave the valid area in Areas and must not trigger the fallback. An empty announcement after a valid one must keep the earlier version. A regserver with "8001|" after a good one must leave Host, Ports and Description of the good one intact. A non-numeric gameid must keep the previous APITW object. A recommend list with one bad id must add no ids from that element. The existing tests that look up "Local Test" by name must keep passing, since well-formed files parse exactly as before.

@@ -31,8 +31,9 @@
         private const string ConfigPath = "config/serverlist.xml";
         private AnnouncementData m_Announcements = new AnnouncementData();
         /// <summary>
-        /// This one object is reused across loads: each regserver element overwrites its host,
-        /// name, id, ports and description, but never sets its IsTest or State.
+        /// This one object is reused across loads: each well-formed regserver element overwrites
+        /// its host, name, id, ports and description, but never sets its IsTest or State. A
+        /// regserver element that fails to parse leaves all of them as they were.
         /// </summary>
         public ServerInfo regserverInfo = new ServerInfo();
         private APITWData m_APITW = new APITWData();
@@ -241,26 +242,38 @@
         /// Handles the root's direct children by tag: apitw, recommend, regserver, area and
         /// announcement. Each of these can appear more than once, and the later one wins. An
         /// exception from a missing or malformed attribute stops the whole parse, and the caller's
-        /// catch logs it. Results from earlier children are kept.
+        /// catch logs it. Results from earlier children are kept, and the element that threw
+        /// changes nothing: its values are gathered first and stored only once all of them parsed.
+        /// An element with no children, the root included, counts as empty instead of failing.
         /// </summary>
         private void ParseServerList(SecurityElement SE)
         {
+            // SecurityElement.Children is null, not an empty list, when an element has no children.
+            if (SE.Children == null)
+            {
+                return;
+            }
             foreach (SecurityElement element in SE.Children)
             {
                 // Each apitw element replaces the whole settings object. Convert.ToInt32 turns a
-                // missing gameid, which arrives as a null string, into 0.
+                // missing gameid, which arrives as a null string, into 0. The new object is filled
+                // first and stored last, so a gameid that fails to convert keeps the old settings.
                 if (element.Tag == "apitw")
                 {
-                    this.m_APITW = new APITWData();
-                    this.m_APITW.m_UrlName =element.Attribute("name");
+                    APITWData apitw = new APITWData();
+                    apitw.m_UrlName = element.Attribute("name");
                     string str = element.Attribute("gameid");
-                    this.m_APITW.m_GameID = Convert.ToInt32(str);
-                    this.m_APITW.m_GameKey = element.Attribute("gamekey");
-                    this.m_APITW.m_GameIV = element.Attribute("gameiv");
-                    this.m_APITW.m_APKID = element.Attribute("apkid");
-                }
-                if (element.Tag == "recommend")
-                {
+                    apitw.m_GameID = Convert.ToInt32(str);
+                    apitw.m_GameKey = element.Attribute("gamekey");
+                    apitw.m_GameIV = element.Attribute("gameiv");
+                    apitw.m_APKID = element.Attribute("apkid");
+                    this.m_APITW = apitw;
+                }
+                if ((element.Tag == "recommend") && (element.Children != null))
+                {
+                    // Ids are collected first and added together, so an id that fails to convert
+                    // adds none of this element's ids.
+                    List<uint> recommendIds = new List<uint>();
                     foreach (SecurityElement element2 in element.Children)
                     {
                         if (element2.Tag == "server")
@@ -268,31 +281,37 @@
                             string str2 = element2.Attribute("id");
                             // Ids are added without a duplicate check, so one id listed twice
                             // appears twice in RecommendServers.
-                            this.RecommendServers.Add(Convert.ToUInt32(str2));
+                            recommendIds.Add(Convert.ToUInt32(str2));
                         }
                     }
+                    this.RecommendServers.AddRange(recommendIds);
                 }
                 if (element.Tag == "regserver")
                 {
-                    this.regserverInfo.Host = element.Attribute("host");
-                    this.regserverInfo.Name = element.Attribute("name");
+                    string regHost = element.Attribute("host");
+                    string regName = element.Attribute("name");
                     string str3 = element.Attribute("id");
-                    this.regserverInfo.Id = Convert.ToUInt16(str3);
-                    this.regserverInfo.Ports = new List<int>();
+                    ushort regId = Convert.ToUInt16(str3);
+                    List<int> regPorts = new List<int>();
                     // The port attribute may hold several numbers separated by '|', so "8001|8002"
                     // gives [8001, 8002]. An empty part or a missing attribute throws and ends the
-                    // parse.
+                    // parse before regserverInfo is touched.
                     string[] strArray = element.Attribute("port").Split(new char[] { '|' });
                     foreach (string str4 in strArray)
                     {
                         string str5 = str4;
-                        this.regserverInfo.Ports.Add(Convert.ToInt32(str5));
-                    }
+                        regPorts.Add(Convert.ToInt32(str5));
+                    }
+                    this.regserverInfo.Host = regHost;
+                    this.regserverInfo.Name = regName;
+                    this.regserverInfo.Id = regId;
+                    this.regserverInfo.Ports = regPorts;
                     this.regserverInfo.Description = element.Attribute("desc");
                 }
                 // Builds a fresh id-to-server map for each area element. Only server children are
-                // read, and an area is added only if it ends with at least one server.
-                if (element.Tag == "area")
+                // read, and an area is added only if it ends with at least one server, so an area
+                // with no children at all is skipped without a parse error.
+                if ((element.Tag == "area") && (element.Children != null))
                 {
                     string str6 = element.Attribute("name");
                     Dictionary<uint, ServerInfo> dictionary = new Dictionary<uint, ServerInfo>();
@@ -369,7 +388,7 @@
                 }
                 // Notices are collected into a new map first, so an announcement element with no
                 // notice children leaves the previous announcements untouched.
-                if (element.Tag == "announcement")
+                if ((element.Tag == "announcement") && (element.Children != null))
                 {
                     string str12 = element.Attribute("version");
                     Dictionary<uint, NoticeData> dictionary2 = new Dictionary<uint, NoticeData>();
@@ -387,11 +406,13 @@
                     }
                     if (dictionary2.Count > 0)
                     {
-                        this.m_Announcements = new AnnouncementData();
                         // A missing version converts to 0 because Convert.ToInt32 maps a null
-                        // string to 0.
-                        this.m_Announcements.Version = Convert.ToInt32(str12);
-                        this.m_Announcements.m_NoticeLists = dictionary2;
+                        // string to 0. The new data is filled before it is stored, so a version
+                        // that fails to convert keeps the previous announcements.
+                        AnnouncementData announcements = new AnnouncementData();
+                        announcements.Version = Convert.ToInt32(str12);
+                        announcements.m_NoticeLists = dictionary2;
+                        this.m_Announcements = announcements;
                     }
                 }
             }
